The bank accounts list test repeats the steps the GL account helper already performs: opening a scope, getting a company-bound context and saving. It does so only to make the company's setup record point at an account it has just added. Arranging an account held by the setup record should take one step, so the test shows just what distinguishes its three accounts. Everything it checks must stay the same.

BankAccountAsync creates a scope, asks it for ICompanyDbContextFactory, opens a context with CreateDbContextFromCompanyId, adds the account and saves. The list test calls it three times and then writes out the same scope and context lines again, just to load the setup record and put the first account's id in Bank2GLAccountId. That is plumbing in the middle of the arrangement, and it splits the explanation in two: one comment says the accounts differ only in Statement1Type, and a later one says that one of them is also held by the setup record. A reader has to join the two to see why one account should report ledger number 4 and another null.

I want the helper to do the linking, through an optional holdAsBank2 argument that defaults to false. The context it has already opened can load the setup record, so the second scope goes away entirely. A separate helper for the setup record would only move the repeated scope lines elsewhere. A general helper taking a callback over the context would be broader than one extra assignment needs, and it would have to spell out the context's type, which these lines leave to var. A flag is a small price for one well-defined variation.

The order of the writes deserves care. Today the account is committed before the setup record refers to it. I keep that by saving the account first and saving again after setting Bank2GLAccountId, instead of folding both into one save. A single save would probably work, but it would rely on how the model and the database describe the relationship, and a refactoring should not depend on that. One order does change: the setup record is now updated before the "C" and "I" accounts are added, not after. Nothing in the arrangement reads the setup record in between, and all the writes are still finished before the token is requested.

Suppose the first account gets id 5 and the second gets id 9. Under the present lines, the first call returns 5 and the later block opens another context and stores 5 in Bank2GLAccountId. Under the new lines, the call with holdAsBank2: true saves account 5, stores 5 in the same field through the same context, saves again and returns 5. The call with "C" leaves the flag at false, skips the setup record and returns 9, so account 9 is still held by no setup field.

Because the new parameter comes last and has a default, calls that pass only a company, or a company and a statement type, compile and behave as before. The helper's summary has to mention the setup record, and the comment above the three accounts has to stop saying that they differ only in Statement1Type. No new case is needed: the expectations of 4 for the "B" account, null for the "C" account and no entry for the "I" account are what must keep holding, and they pin down the linking as well.

@@ -23,15 +23,24 @@
     /// <summary>
     /// Adds a GL account with the given Statement1Type and returns its id. The id is random in
     /// 1..int.MaxValue, so it stays positive and fits an int, and accounts added by other tests for
-    /// the same company are unlikely to clash with it.
+    /// the same company are unlikely to clash with it. With holdAsBank2, the company's setup record,
+    /// found by SystemSetupRepository.SetupRecordId, also stores the new account in its
+    /// Bank2GLAccountId.
     /// </summary>
-    private async Task<long> BankAccountAsync(string company, string statementType = "B")
+    private async Task<long> BankAccountAsync(string company, string statementType = "B", bool holdAsBank2 = false)
     {
         using var scope = app.Services.CreateScope();
         await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
         var account = new GlAccount { Id = Random.Shared.NextInt64(1, int.MaxValue), Name = "Checking", Statement1Type = statementType };
         context.GlAccount.Add(account);
         await context.SaveChangesAsync();
+        if (holdAsBank2)
+        {
+            // The account is already saved, so the setup record never refers to a missing row.
+            var setup = await context.SystemSetup.SingleAsync(s => s.Id == SystemSetupRepository.SetupRecordId);
+            setup.Bank2GLAccountId = account.Id;
+            await context.SaveChangesAsync();
+        }
         return account.Id;
     }
 
@@ -39,21 +48,12 @@
     public async Task BankAccountsListsBankAndCardAccountsWithTheirLedgerNumber()
     {
         var company = await app.CompanyIdAsync();
-        // These three accounts differ only in Statement1Type: the "B" and "C" accounts are
-        // expected in the list and the "I" account is not.
-        var bank = await BankAccountAsync(company);
+        // The "B" and "C" accounts are expected in the list and the "I" account is not. The "B"
+        // account is also stored in the setup record's Bank2GLAccountId, so the test expects it to
+        // report ledger number 4, while the "C" account, held by no setup field, reports null.
+        var bank = await BankAccountAsync(company, holdAsBank2: true);
         var card = await BankAccountAsync(company, "C");
         var income = await BankAccountAsync(company, "I");
-        using (var scope = app.Services.CreateScope())
-        {
-            await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
-            // The setup record is found by SystemSetupRepository.SetupRecordId. The test expects
-            // the account stored in its Bank2GLAccountId to report ledger number 4, while the "C"
-            // account, held by no setup field, reports null.
-            var setup = await context.SystemSetup.SingleAsync(s => s.Id == SystemSetupRepository.SetupRecordId);
-            setup.Bank2GLAccountId = bank;
-            await context.SaveChangesAsync();
-        }
         // The token carries a ReadRecord claim for the company, and the query is sent with that
         // token and the company id.
         var token = await app.SignInAsync("bank", new Claim("ReadRecord", $"{company}/("));
